Every diagram image the selection can ask for is named by string formatting spread over several methods. Nothing lists the complete set of file names it can produce. If an image is missing or misnamed, say after a function name changes or a new SHP variant appears, nobody finds out until a user picks that exact combination and the diagram fails to load.

I want a way to get every file name the selection can return, built by the same rules as at runtime. A test or build step can then check the shipped images against it. Today's results for existing calls must stay exactly as they are.

The class maps a safety function and its inputs to an image file name. There are four kinds of result. None and Mapping return fixed names. Most functions go through the two-argument GetFileName, which uses only the activation input. SLI goes through the three-argument GetFileName, which also builds the data input part. SHP is handled in the four-argument overload, which adds an application part and a third part. For a rotary application that third part comes from the position difference flag, and otherwise from the motor type. Each of these pieces comes from its own switch: GetSafetyFunctionName, GetActivationInputName, GetDataInputName, GetApplicationName, GetMotorTypeName and GetPosDiffName.

The comment on GetSafetyFunctionName already points at the weakness. The names become part of image file names, so renaming one means renaming the matching files. Yet nothing in the program can say which files those are. The only way to find the full set today is to read the switches and format the strings by hand. A diagram that was never shipped shows up only at runtime, for the one combination that needs it. I want a single public call that returns every name the selection can produce, so a test can compare it with the image folder.

The list must come from the same code that builds names at runtime, not from a second copy of the format rules. A separate table of file names would drift from the switches the first time someone edits one of them, and that drift is exactly the failure I want to catch. So the new method loops over the allowed inputs and calls GetGraphicFileName itself for every function except SHP. It collects the results in a SortedSet with ordinal comparison. Non-SLI functions ignore the data input, so many combinations give the same name, and the set removes those duplicates. The sorted order also keeps the output the same on every run, so a test can rely on it.

SHP is the awkward case. Its name depends on ShpParameters, and I would have to construct instances of that type to call the public overload. This class has never built one, and I do not want to rely on a constructor or setters I have not checked. So I move the SHP body out into a private helper that takes the application type, the motor type, the position difference flag and the two inputs. The public overload still reads Application, MotorType and WithPositionDifference from shpParameters and hands them over. The enumeration calls the same helper with values from its own loops. That keeps the rule "rotary application uses the position difference flag, otherwise the motor type" in one place.

One subtle difference in that move: the overload now reads shpParameters.MotorType even for a rotary application, where it used to skip it. These are probably plain properties, so reading one more has no effect, and the helper still ignores the motor type for a rotary application. A null shpParameters still fails at the first dereference, as the summary says it must. Exception texts and their order stay as they were. GetApplicationName still runs before the third part is chosen, and both still throw ArgumentException with "illegal argument".

Next, what to loop over. Enum.GetValues looks tempting, but it would pick up any value the switches do not handle. eSafetyFunction probably has more members than the switches list, since both switches end in a throwing default. eInputType may have values that GetActivationInputName rejects. Any such value would make the enumeration throw. So I declare explicit arrays of the supported values, one next to each switch it mirrors. A maintainer who adds a case then sees the matching list a few lines away. The function list holds None, Mapping, all sixteen standard functions and SHP, in the switch's order.

The activation list is None, SafeInput, VirtualInput, AlwaysActive and AlwaysInactive. It includes None even though GetActivationInputName throws on it, because every path filters None out before the name lookup. The two-argument GetFileName falls back to FILE_NAME_NONE, the SLI path checks for None first, and the SHP helper checks first as well. Its comment says so, so nobody later "fixes" it by dropping None.

The data input list is None, SafeInput and VirtualInput. GetDataInputName accepts only the last two, and SLI with AlwaysActive data would throw. None is valid because both the SLI path and the SHP helper turn it into a fallback name before asking for a data input name. For the functions that ignore the data input, the extra values only produce duplicates, and the set removes them.

For SHP the loops differ by application. A rotary application varies over the position difference flags, false and true. The motor type plays no part in the name there, so passing the first supported motor type is fine, and a comment says so. A linear application varies over the motor types and passes false for the flag, which is ignored on that path.

Two examples show that the names come out the same as at runtime. STO with SafeInput gives "STO_Safety_Function_Diagram_ASM7_Safe_Port_Selection_EN.png" through the public method, both today and afterwards, and the enumeration includes that name because it makes the same call. SHP with a rotary application, position difference set, SafeInput activation and VirtualInput data gives "SHP_Rotary_app_with_PosDiff_ASM7_Safe_Port_Virtual_Data_Input_Selection_EN.png". Today that name is only reachable through a ShpParameters instance. Afterwards the public overload produces it through the helper, and the enumeration lists it too.

Some names come out in ways that might surprise. SLI with AlwaysInactive activation and SafeInput data gives "SLI_Safety_Function_Diagram_ASM7_Always_Inactive_Safe_Data_Input_EN.png" with no "_Selection" suffix. The three-argument GetFileName does not treat AlwaysInactive as None, and GetSelectionString returns an empty suffix for it. I leave that behaviour alone. The list simply reports what runtime can ask for, and that includes this name. "Empty.jpg" and "Mapping.png" appear as well, since those are real results too.

Existing callers keep their behaviour. A three-argument call with SHP still throws ArgumentException, and the enumeration never sends SHP through that overload. The four-argument call with AlwaysActive and SafeInput still returns the same SHP name. The new method adds a using for System.Collections.Generic and returns IList<string>, backed by a List built from the sorted set.

A test should pin down several things: the call does not throw; it contains the names the existing expectations already use, such as the STO SafeInput name and the SLI VirtualInput/SafeInput name; the entries are distinct and in ordinal order; and it includes the SHP inactive fallback for every application variant. A second test can compare the list against the image directory, and that is the check this work exists to enable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ELTAZA.Properties;
 
 namespace ELTAZA
@@ -74,12 +75,17 @@
             if (safetyFunction != eSafetyFunction.SHP)
                 return GetGraphicFileName(safetyFunction, activationInputType, dataInputType);
 
-            string functionName = GetSafetyFunctionName(safetyFunction);
-            string application = GetApplicationName(shpParameters.Application);
+            return GetShpFileName(shpParameters.Application, shpParameters.MotorType, shpParameters.WithPositionDifference, activationInputType, dataInputType);
+        }
+
+        private static string GetShpFileName(eApplicationType applicationType, eMotorType shpMotorType, bool withPositionDifference, eInputType activationInputType, eInputType dataInputType)
+        {
+            string functionName = GetSafetyFunctionName(eSafetyFunction.SHP);
+            string application = GetApplicationName(applicationType);
             // For a rotary application, the third name part comes from the position difference
             // flag; otherwise it comes from the motor type.
-            string motorType   = shpParameters.Application == eApplicationType.Rotary ? GetPosDiffName(shpParameters.WithPositionDifference) : GetMotorTypeName(shpParameters.MotorType);  
-                
+            string motorType = applicationType == eApplicationType.Rotary ? GetPosDiffName(withPositionDifference) : GetMotorTypeName(shpMotorType);
+
             // These checks run before any input name lookup. GetActivationInputName throws on
             // None, so a None activation input must return here.
             switch (activationInputType)
@@ -101,6 +107,53 @@
             string dataInput = GetDataInputName(dataInputType);
 
             return String.Format(FILE_NAME_SHP, functionName, application, motorType, activationInput, dataInput);
+        }
+
+        /// <summary>
+        /// Lists every image file name that GetGraphicFileName can return for the supported
+        /// functions, inputs and SHP parameters, sorted ordinally and without duplicates. The
+        /// names are built by the same code as at runtime, so comparing them with the shipped
+        /// images finds a missing or misnamed diagram before a user selects that combination.
+        /// </summary>
+        public static IList<string> GetAllGraphicFileNames()
+        {
+            SortedSet<string> fileNames = new SortedSet<string>(StringComparer.Ordinal);
+
+            foreach (eSafetyFunction safetyFunction in SUPPORTED_SAFETY_FUNCTIONS)
+            {
+                foreach (eInputType activationInputType in SUPPORTED_ACTIVATION_INPUTS)
+                {
+                    foreach (eInputType dataInputType in SUPPORTED_DATA_INPUTS)
+                    {
+                        // SHP throws in the three-argument overload, so it takes its own path.
+                        if (safetyFunction == eSafetyFunction.SHP)
+                            AddShpFileNames(fileNames, activationInputType, dataInputType);
+                        else
+                            fileNames.Add(GetGraphicFileName(safetyFunction, activationInputType, dataInputType));
+                    }
+                }
+            }
+
+            return new List<string>(fileNames);
+        }
+
+        private static void AddShpFileNames(ICollection<string> fileNames, eInputType activationInputType, eInputType dataInputType)
+        {
+            foreach (eApplicationType applicationType in SUPPORTED_APPLICATION_TYPES)
+            {
+                if (applicationType == eApplicationType.Rotary)
+                {
+                    // The motor type is not part of a rotary application name, so any supported
+                    // value will do.
+                    foreach (bool withPositionDifference in SUPPORTED_POSITION_DIFFERENCE_FLAGS)
+                        fileNames.Add(GetShpFileName(applicationType, SUPPORTED_MOTOR_TYPES[0], withPositionDifference, activationInputType, dataInputType));
+                }
+                else
+                {
+                    foreach (eMotorType motorType in SUPPORTED_MOTOR_TYPES)
+                        fileNames.Add(GetShpFileName(applicationType, motorType, false, activationInputType, dataInputType));
+                }
+            }
         }
 
         private static string GetFileName(eSafetyFunction safetyFunction, eInputType activationInputType)
@@ -145,6 +198,34 @@
 
             return String.Format(FILE_NAME_W_DI, functionName, GetActivationInputName(activationInputType), GetDataInputName(dataInputType), GetSelectionString(activationInputType));
         }
+
+        /// <summary>
+        /// The functions the switches below accept, in their order. Enum.GetValues is not used
+        /// because a value the switches do not handle would throw. A function added to the
+        /// switches must be added here so its diagrams appear in GetAllGraphicFileNames.
+        /// </summary>
+        private static readonly eSafetyFunction[] SUPPORTED_SAFETY_FUNCTIONS =
+        {
+            eSafetyFunction.None,
+            eSafetyFunction.Mapping,
+            eSafetyFunction.STO,
+            eSafetyFunction.SS1r,
+            eSafetyFunction.SS1t,
+            eSafetyFunction.SS2r,
+            eSafetyFunction.SS2t,
+            eSafetyFunction.SOS,
+            eSafetyFunction.SLS,
+            eSafetyFunction.SLA,
+            eSafetyFunction.SSR,
+            eSafetyFunction.SDI,
+            eSafetyFunction.SLP,
+            eSafetyFunction.SLI,
+            eSafetyFunction.SLT,
+            eSafetyFunction.SMT,
+            eSafetyFunction.SCA,
+            eSafetyFunction.SSM,
+            eSafetyFunction.SHP,
+        };
 
         /// <summary>
         /// These names become the leading part of image file names, so changing one requires
@@ -199,6 +280,20 @@
         }
 
         /// <summary>
+        /// Activation inputs the selection accepts. None is listed although
+        /// GetActivationInputName throws on it, because every file name path checks for None
+        /// before the name lookup.
+        /// </summary>
+        private static readonly eInputType[] SUPPORTED_ACTIVATION_INPUTS =
+        {
+            eInputType.None,
+            eInputType.SafeInput,
+            eInputType.VirtualInput,
+            eInputType.AlwaysActive,
+            eInputType.AlwaysInactive,
+        };
+
+        /// <summary>
         /// None is not handled and throws, so callers must filter it out first.
         /// </summary>
         private static string GetActivationInputName(eInputType activationInput)
@@ -218,6 +313,17 @@
             }
         }
 
+        /// <summary>
+        /// Data inputs the selection accepts. None falls back to a diagram without a data input
+        /// part; the others are the values GetDataInputName accepts.
+        /// </summary>
+        private static readonly eInputType[] SUPPORTED_DATA_INPUTS =
+        {
+            eInputType.None,
+            eInputType.SafeInput,
+            eInputType.VirtualInput,
+        };
+
         private static string GetDataInputName(eInputType digitalInput)
         {
             switch (digitalInput)
@@ -231,6 +337,12 @@
             }
         }
 
+        private static readonly eApplicationType[] SUPPORTED_APPLICATION_TYPES =
+        {
+            eApplicationType.Rotary,
+            eApplicationType.Linear,
+        };
+
         private static string GetApplicationName(eApplicationType applicationType)
         {
             switch (applicationType)
@@ -244,6 +356,12 @@
             }
         }
 
+        private static readonly eMotorType[] SUPPORTED_MOTOR_TYPES =
+        {
+            eMotorType.Rotary,
+            eMotorType.Linear,
+        };
+
         private static string GetMotorTypeName(eMotorType motorType)
         {
             switch (motorType)
@@ -257,6 +375,8 @@
             }
         }
 
+        private static readonly bool[] SUPPORTED_POSITION_DIFFERENCE_FLAGS = { false, true };
+
         private static string GetPosDiffName(bool withPositionDifference)
         {
             return withPositionDifference ? "with_PosDiff" : "without_PosDiff";
